SetAudiogramData can leave the read-only audiogram showing curves that do not belong to its Format. With null bytes it stores the new format but keeps the previous points, so an earlier audiogram stays up as if it were current. A rejected call has already changed Format, and a failure midway leaves some curves new and others old. Missing data, including a null decoding result, should empty all six curves and notify listeners. A call that throws should leave Format and all curves as they were. Exceptions and results for valid data stay the same.

SetAudiogramData takes bytes and a format, and the view model should afterwards describe one audiogram: six curves plus the Format they came in. The present code does not hold that together. Format is assigned in the first statement, before the bytes are looked at, while the curves are touched much later and only when a session was decoded. Everything that can go wrong or come out empty lies between those two points, and each such case splits the two halves.

The most worrying case is the quiet one. When the bytes are null, sessionData stays null, the block that refills the curves is skipped, and the method returns normally. Format now holds the new value and the curves hold the old points. No notification is raised either. For a read-only audiogram display that is the wrong way to fail, because an old hearing curve looks exactly as valid as a new one and nothing tells the user that the current record has no audiogram.

The view model does live long enough for this to matter. The viewer creates one ReadonlyAudiogramViewModel as its DataContext and later gets it back from that DataContext, so the same instance is probably handed several audiograms over its lifetime. I still have to check exactly when the viewer passes null, but a null after real data is the natural way to say that there is nothing to show.

The second case is a rejected format. Non-null bytes in any format other than FormatNucleus reach the InvalidOperationException. The curves are left alone, which is right, but Format has already moved to the unsupported value. A caller that catches the exception is left with old Nucleus points labelled with a format that could not even be decoded. The same happens if the converter itself throws on bad bytes.

The third case is a failure during the refill. The present lines copy one list and assign it to its curve, then copy the next. The cast to TonePoint inside the copy helper throws for any other element, so a bad element in a later list arrives after earlier curves have been replaced. The notifications come after all six, so none of them is raised, and the display and the model disagree as well.

All three have the same cause: assignment is mixed in with work that can fail. So I separate them. First decode, then build all six point collections into locals, and only then store Format and hand the collections to the curves. The checks have to read the format argument instead of the property, since the property still holds the previous value at that point. What remains after the assignments begin is setting properties and raising notifications, with no decoding and no copying.

One alternative is to keep the early assignment and restore the old Format in a catch block. That covers the rejected format, but for the half-finished refill it would also need to remember six old collections and put them back. Building first and assigning last needs no undo at all, and it reads in the order in which things are safe to do.

For missing data I could add a separate branch that gives each curve an empty collection. The copy helper already does this, though: a null list yields an empty ObservableCollection. If the session is null, a null-conditional call to GetPointsForToneCurve gives null for each of the six lists, and the normal path produces six empty collections. There is then one path for filled and for empty audiograms, and the notifications cannot be forgotten on one of them. The file already uses interpolated strings, so the language version allows the operator.

A null result from the converter for non-null bytes needs a decision too. The present comment says it is treated like missing data and changes no curve. I keep the first half of that and let it follow the new meaning of missing data, so the curves are emptied. Leaving the old points there would bring back the very mismatch I want to remove. Throwing would add a failure that callers do not get today.

Take a model with Format at FormatNucleus and three points on the left AC curve, and call it with null bytes and FormatNucleus. Under the present lines the left AC curve still has three points and no RaisePropertyChanged call is made. Under the new lines the left AC curve has zero points, as do the other five, and listeners get the six property names followed by one RaiseObservableCurvePointsChanged per curve. If the format passed with the null bytes is an unsupported one, there is still no exception, and Format takes that value as it does now.

Now take a Nucleus session whose left BC list holds an element that is not a TonePoint. The present order is left AC, right AC, left BC, so the InvalidCastException comes when both AC curves already show the new session while the BC and UCL curves show the old one. With the new lines the same exception leaves the method, but it comes while the locals are being built, so all six curves and Format still describe the previous audiogram. For bytes in an unsupported format the message text is unchanged, and Format afterwards is the earlier value instead of the rejected one.

For valid data the outcome should be the same as today. The curve objects stay the same instances and only their point collections are replaced. The property notifications keep their order, AC then BC then UCL with left before right, and the per-curve calls still follow them. Format still has no notification of its own, and I leave that alone. One consequence reaches further: since GetAudiogramData encodes from the curves, encoding after a null call no longer reproduces the earlier audiogram. What exactly comes out for empty curves depends on AudiogramCurve and the converter, but a point list can already come back null today, so an empty collection is not a new state for a curve.

Several comments become false and have to change with the code. The one at the top of the method says that Format changes even when the call throws, and the one on null bytes says the curves keep their points. The remark in the unsupported branch should now cover Format as well. In the copy helper it is worth saying that the null list is what clears a curve, and that the cast failing early is something SetAudiogramData relies on. The summary at the head of the file should state the rule in a sentence, since it is the contract a caller needs.

Tests should pin the state after each kind of call. Load valid bytes, then pass null, and check that all six collections are empty, that Format has the new value and that the notifications were raised. Load valid bytes, then pass non-null bytes in an unsupported format, and check that the exception comes, that Format is still FormatNucleus and that each curve still has the very same collection instance. The failing cast is harder to provoke through real bytes, so that test probably needs a crafted session. A plain valid load should check the points and the notification order, so that the reordering cannot quietly change the ordinary case.

@@ -5,6 +5,8 @@
  * GetAudiogramData goes the other way: it gathers each curve's pure-tone audiogram into a fresh
  * SessionData and encodes it. Decoding replaces only the point collections, never the curve
  * objects, and the change notifications are raised by hand after all six curves are filled.
+ * SetAudiogramData changes Format and the curves together: missing data empties every curve, and
+ * a call that throws while decoding leaves the previous audiogram and its Format in place.
  */
 using System;
 using System.Collections;
@@ -35,71 +37,71 @@
 
         public void SetAudiogramData(byte[] audiogramData, OfficeSystemAudiogramFormat format)
         {
-            // Format is stored before the data is checked. It therefore changes even when the
-            // bytes are null, and even when the call then throws for an unsupported format.
-            Format = format;
-
+            // Format is not stored yet. The check below reads the argument, so a call that throws
+            // leaves the previous Format in place.
             SessionData sessionData = null;
-            // Null bytes leave sessionData null, so the curves keep their current points and only
-            // Format changes.
+            // Null bytes leave sessionData null, whatever the format. No exception is thrown for
+            // them, and the curves are emptied further down.
             if (audiogramData != null)
             {
-                if (Format == OfficeSystemAudiogramFormat.FormatNucleus)
+                if (format == OfficeSystemAudiogramFormat.FormatNucleus)
                 {
                     DataConverter200 dataConverter = new DataConverter200();
                     sessionData = dataConverter.SetAudiogramData(audiogramData);
                 }
                 else
                 {
-                    // Any non-null bytes in a format other than FormatNucleus end here, and the
-                    // curves are left untouched.
+                    // Any non-null bytes in a format other than FormatNucleus end here, and both
+                    // Format and the curves are left untouched.
                     throw new InvalidOperationException($"Audiogram format {format} not supported.");
                 }
             }
 
-            // A null result from the converter is treated like missing data and changes no curve.
-            if (sessionData != null)
-            {
-                var leftAcPoints = sessionData.GetPointsForToneCurve(PureToneAudiogramType.AC, Zenrovio.AudiogramModule.Data.Side.Left);
-                // Each curve gets a new collection of new AudiogramPoint objects built from the
-                // session's tone points, rather than the session's own list.
-                LeftAcCurve.ObservableCurvePoints = CopyAudiogramPoints(leftAcPoints);
+            // All six collections are built before anything is assigned, so a point that cannot be
+            // copied leaves Format and every curve as they were. Each collection holds new
+            // AudiogramPoint objects rather than being the session's own list. A null session, from
+            // null bytes or a null converter result, gives six empty collections.
+            var leftAcPoints = CopyAudiogramPoints(
+                sessionData?.GetPointsForToneCurve(PureToneAudiogramType.AC, Zenrovio.AudiogramModule.Data.Side.Left));
+            var rightAcPoints = CopyAudiogramPoints(
+                sessionData?.GetPointsForToneCurve(PureToneAudiogramType.AC, Zenrovio.AudiogramModule.Data.Side.Right));
+            var leftBcPoints = CopyAudiogramPoints(
+                sessionData?.GetPointsForToneCurve(PureToneAudiogramType.BC, Zenrovio.AudiogramModule.Data.Side.Left));
+            var rightBcPoints = CopyAudiogramPoints(
+                sessionData?.GetPointsForToneCurve(PureToneAudiogramType.BC, Zenrovio.AudiogramModule.Data.Side.Right));
+            var leftUclPoints = CopyAudiogramPoints(
+                sessionData?.GetPointsForToneCurve(PureToneAudiogramType.UCL, Zenrovio.AudiogramModule.Data.Side.Left));
+            var rightUclPoints = CopyAudiogramPoints(
+                sessionData?.GetPointsForToneCurve(PureToneAudiogramType.UCL, Zenrovio.AudiogramModule.Data.Side.Right));
 
-                var rightAcPoints = sessionData.GetPointsForToneCurve(PureToneAudiogramType.AC, Zenrovio.AudiogramModule.Data.Side.Right);
-                RightAcCurve.ObservableCurvePoints = CopyAudiogramPoints(rightAcPoints);
+            // Decoding and copying are done, so Format and the points it belongs to change together.
+            Format = format;
+            LeftAcCurve.ObservableCurvePoints = leftAcPoints;
+            RightAcCurve.ObservableCurvePoints = rightAcPoints;
+            LeftBcCurve.ObservableCurvePoints = leftBcPoints;
+            RightBcCurve.ObservableCurvePoints = rightBcPoints;
+            LeftUclCurve.ObservableCurvePoints = leftUclPoints;
+            RightUclCurve.ObservableCurvePoints = rightUclPoints;
 
-                var leftBcPoints = sessionData.GetPointsForToneCurve(PureToneAudiogramType.BC, Zenrovio.AudiogramModule.Data.Side.Left);
-                LeftBcCurve.ObservableCurvePoints = CopyAudiogramPoints(leftBcPoints);
+            // The curve properties are plain auto-properties with no notification of their own.
+            // Listeners learn of the refill, or of the emptying, only from these explicit calls,
+            // which are made after all six curves hold their new points.
+            RaisePropertyChanged("LeftAcCurve");
+            RaisePropertyChanged("RightAcCurve");
+            RaisePropertyChanged("LeftBcCurve");
+            RaisePropertyChanged("RightBcCurve");
+            RaisePropertyChanged("LeftUclCurve");
+            RaisePropertyChanged("RightUclCurve");
 
-                var rightBcPoints = sessionData.GetPointsForToneCurve(PureToneAudiogramType.BC, Zenrovio.AudiogramModule.Data.Side.Right);
-                RightBcCurve.ObservableCurvePoints = CopyAudiogramPoints(rightBcPoints);
+            // Each curve is then told separately that its point collection was replaced.
+            LeftAcCurve.RaiseObservableCurvePointsChanged();
+            RightAcCurve.RaiseObservableCurvePointsChanged();
 
-                var leftUclPoints = sessionData.GetPointsForToneCurve(PureToneAudiogramType.UCL, Zenrovio.AudiogramModule.Data.Side.Left);
-                LeftUclCurve.ObservableCurvePoints = CopyAudiogramPoints(leftUclPoints);
+            LeftBcCurve.RaiseObservableCurvePointsChanged();
+            RightBcCurve.RaiseObservableCurvePointsChanged();
 
-                var rightUclPoints = sessionData.GetPointsForToneCurve(PureToneAudiogramType.UCL, Zenrovio.AudiogramModule.Data.Side.Right);
-                RightUclCurve.ObservableCurvePoints = CopyAudiogramPoints(rightUclPoints);
-
-                // The curve properties are plain auto-properties with no notification of their
-                // own. Listeners learn of the refill only from these explicit calls, which are
-                // made after all six curves hold their new points.
-                RaisePropertyChanged("LeftAcCurve");
-                RaisePropertyChanged("RightAcCurve");
-                RaisePropertyChanged("LeftBcCurve");
-                RaisePropertyChanged("RightBcCurve");
-                RaisePropertyChanged("LeftUclCurve");
-                RaisePropertyChanged("RightUclCurve");
-
-                // Each curve is then told separately that its point collection was replaced.
-                LeftAcCurve.RaiseObservableCurvePointsChanged();
-                RightAcCurve.RaiseObservableCurvePointsChanged();
-
-                LeftBcCurve.RaiseObservableCurvePointsChanged();
-                RightBcCurve.RaiseObservableCurvePointsChanged();
-
-                LeftUclCurve.RaiseObservableCurvePointsChanged();
-                RightUclCurve.RaiseObservableCurvePointsChanged();
-            }
+            LeftUclCurve.RaiseObservableCurvePointsChanged();
+            RightUclCurve.RaiseObservableCurvePointsChanged();
         }
 
         public byte[] GetAudiogramData()
@@ -154,14 +156,15 @@
         private ObservableCollection<AudiogramPoint> CopyAudiogramPoints(ArrayList points)
         {
             // A null list yields an empty collection, so a curve is never handed a null point
-            // collection here.
+            // collection here. This is also what empties the curves when there is no session.
             var audiogramPoints = new ObservableCollection<AudiogramPoint>();
             if (points != null)
             {
                 foreach (var pt in points)
                 {
                     // Every element must be a TonePoint, because the cast throws
-                    // InvalidCastException for anything else.
+                    // InvalidCastException for anything else. SetAudiogramData therefore copies
+                    // all six lists before it assigns the first curve.
                     var audiogramPoint = new AudiogramPoint((TonePoint)pt);
                     audiogramPoints.Add(audiogramPoint);
                 }
